Building a road requirement from a surface type, topography or user gauge value outside its enum fails silently. The requirement stays null or keeps its old value, and an unknown gauge quietly falls back to the fuel-economy speed. Bad input should fail right away with a clear message.

GenerateRoadRequirement rebuilds the velocity table, maps the gauge to a column, and then switches on Type and on the topography. Its own comment says that a Type or topography outside the enums leaves mRoadRequirement unchanged. On an instance from the three-argument constructor, that means RoadRequirement stays null with no sign of why. On an instance being regenerated, a stale requirement survives. GetGaugeIndex hides a similar problem: any gauge value it does not recognise becomes index 0. A malformed gauge therefore produces plausible but wrong numbers. Type is a settable property, and the data surrogate probably fills it by casting a raw integer, so out-of-range values can realistically arrive.

I could add a default branch to each of the five switches. That spreads the same check across many places, and it would also run after SetVelocity has already done its work. Instead I validate Type and the topography once at the top of the method with Enum.IsDefined, before anything is touched. A bad surface type is a problem with the object's state rather than with an argument, so it gets InvalidOperationException. A bad topography gets ArgumentOutOfRangeException naming _Topo. In GetGaugeIndex, the silent fallback becomes an ArgumentOutOfRangeException naming _gauge, the parameter name the public caller actually used, and it lists the three values that have a column.

Both doc comments need updating, because they currently promise the silent behaviour. Valid inputs give the same results as before: Highway on Hill with a Balanced gauge still reads 32. The type-only constructor and the speed table are not involved. A null _Topo or _gauge still dereferences as it does today, and I leave that alone.

Take an instance whose Type was cast from 7. Today GenerateRoadRequirement runs, no case matches, and RoadRequirement is still null. With the new checks it throws InvalidOperationException mentioning surface type 7. Now take Highway on Plain with a gauge value of 5. Today that reads mVelocity[0][0][0] = 34. With the change it throws ArgumentOutOfRangeException for _gauge. Tests should pin down both exceptions and confirm that the Hill/Balanced value of 32 is unchanged.

@@ -98,13 +98,18 @@
     /// Rebuilds the velocity table first, so this works on any instance whose Type is set,
     /// including one made by the parameterless constructor; both arguments are dereferenced and
     /// must be non-null. The outer switch picks the surface row, the inner switch the topography
-    /// column, and gaugeIndex the entry. A Type or topography outside the enums leaves
-    /// mRoadRequirement unchanged. The argument order matches the one
+    /// column, and gaugeIndex the entry. A Type or topography outside the enums throws before
+    /// anything is touched, so mRoadRequirement never silently keeps a stale or null value. The
+    /// argument order matches the one
     /// BrazilUserGauge.UpdateRoadData uses when it rebuilds this object. Example: Highway on Hill
     /// with a Balanced gauge reads mVelocity[0][1][1] = 32.
     /// </summary>
     public void GenerateRoadRequirement(BrazilTopography _Topo, BrazilUserGauge _gauge)
     {
+      if (!Enum.IsDefined(typeof(BrazilRoadSurface.SurfaceType), this.Type))
+        throw new InvalidOperationException("Cannot generate a road requirement for undefined surface type " + (int)this.Type + ".");
+      if (!Enum.IsDefined(typeof(BrazilTopography.TopographyType), _Topo.Type))
+        throw new ArgumentOutOfRangeException("_Topo", _Topo.Type, "Topography type is not defined; cannot generate a road requirement.");
       this.SetVelocity();
       int gaugeIndex = this.GetGaugeIndex(_gauge);
       switch (this.Type)
@@ -173,8 +178,8 @@
     }
 
     /// <summary>
-    /// Maps FuelEconomy to 0, Balanced to 1 and Performance to 2; any other value falls back to 0,
-    /// which keeps the lookup inside each three-entry row.
+    /// Maps FuelEconomy to 0, Balanced to 1 and Performance to 2; any other value throws rather
+    /// than silently reading the fuel-economy column of the three-entry row.
     /// </summary>
     private int GetGaugeIndex(BrazilUserGauge gauge)
     {
@@ -182,7 +187,9 @@
         return 0;
       if (gauge.Type == BrazilUserGauge.UserGaugeType.Balanced)
         return 1;
-      return gauge.Type == BrazilUserGauge.UserGaugeType.Performance ? 2 : 0;
+      if (gauge.Type == BrazilUserGauge.UserGaugeType.Performance)
+        return 2;
+      throw new ArgumentOutOfRangeException("_gauge", gauge.Type, "User gauge type has no velocity column; expected FuelEconomy, Balanced or Performance.");
     }
 
     /// <summary>
